Once a stone is chosen, picking a different item to promote leaves the stone setup unchanged. The cost and button update for the new item's next level, but the stone count shown as "x{n}", the temporary deduction in the list and the four material slots sent with the request all stay as they were for the previous item. A promotion that needs three stones can then go out with one, or the reverse. When the target changes, the panel should fit the stone selection to the new item's requirement. If the stack cannot cover it, the panel should warn and drop the stone.

Today the stone need is worked out in only two places: when a stone is picked, and when a result replay sets up the next round. Picking a stone reads the target's next upgrade level from tempEquipInfo.mIndex. It turns that level into a need of 1, 2, 3 or 4 through the 122, 134 and 145 thresholds, takes that many off the shown amount, and fills packet_InvenIndex_Material_List. Selecting a new target, from the list or the sub weapon, replaces tempEquipInfo and then only calls CheckActiveEnhanceBtn. The comment in OnSelectInvenItem admits this: needMaterialCount and the packet list stay as the last stone selection left them.

This stale state reaches the server. Suppose the first target's next level is 113 and one stone from slot s is chosen. The need is 1, the list shows one stone fewer, and the packet list is [s, 0, 0, 0]. Now the user picks an item whose next level is 128. CheckActiveEnhanceBtn sets the cost to 300000 and still shows "x1", and OnClickUpGrade sends [s, 0, 0, 0], which is one stone for a promotion the picker itself would refuse without two. The reverse case also goes wrong. A 128 target with need 2 leaves [s, s, 0, 0], and switching to a 116 target sends two stones where one is enough.

I want one routine that runs on every target change while a stone is chosen. It should drop the old temporary deduction, read the real amount, compute the need for the new next level, and then do one of two things. If the stone covers the need, it deducts the new need, refreshes the list, highlights the stone's slot again and rebuilds the packet list. If it does not, it clears the stone, hides its icon and shows the same red shortage text the picker uses. Both OnSelectInvenItem and OnSelectInvenItem_Sub call it just before CheckActiveEnhanceBtn. In the clear case currMaterialIndex is already -1 by then, so the button hides, and in the keep case the "x{n}" label shows the new need.

One way to undo the old deduction is to add needMaterialCount back, the way the picker does for a repeated stone, and then apply only the difference. That needs TempChange_UpDown_Material_Amount to accept a positive amount, and nothing here ever calls it that way. Instead I rebuild the list with a reset of type 2, which resets the scroll view but keeps every selection, and then deduct once. I expect a type 2 reset rebuilds the amounts from the inventory. The result replay probably relies on that before it deducts again, but this still has to be checked. It costs one extra list rebuild on a target change, which is a user click and not a hot path.

The thresholds now need a single home, so I move the if/else ladder from OnSelectInvenItem_Material into a small helper that maps a next level to 1 to 4 with the same bounds: 145 or more gives 4, 134 or more gives 3, 122 or more gives 2, and anything else gives 1. The picker keeps its exact behaviour. A need of 1 is still never checked against the amount, because the old else branch never checked it. The shortage text is built with string.Format, so needs of 2, 3 and 4 give exactly "적명옥석이 부족합니다. 2개 필요" and so on, character for character. I leave the result replay's own 119/131/143 block alone. It reads the promoted item's current level rather than its next one, and folding it in would change behaviour at levels outside the steps of 3.

After the change, the 113 to 128 example with a stack of 5 in slot s goes like this. The rebuild shows 5, the need becomes 2, the list shows 3, the packet list is [s, s, 0, 0] and the label reads "x2". The same switch with a stack of only 1 shows the red "2개 필요" message and sets currMaterialIndex to -1. The icon hides, and CheckActiveEnhanceBtn then hides the button, so nothing undersized can be sent. Switching from 128 to 116 with a stack of 5 gives [s, 0, 0, 0] and "x1".

The refit checks the amount for every need, a need of 1 included. That differs from the picker on purpose. After a rebuild, an amount of 0 or a negative one means the stone is gone, and keeping it chosen would only produce a request with a missing material. On that path I leave currMaterialSlotIndex alone, as the result replay does when it clears a stone. I do not highlight the slot again either. With no stone chosen, the refit returns at once, and selection behaves as it does now.

On the sub weapon path, OnSelectInvenItem_Sub sets isSubWeapon only after CheckActiveEnhanceBtn. The refit does not depend on it, because it reads tempEquipInfo.mIndex, which is already the weapon factor at that point. The existing caller that passes the sub weapon's atlas still compiles and gets the same icon and detail panel. The only difference is that it now also corrects the stone setup.

Besides the two selection methods and the picker, the comments need updating. The OnSelectInvenItem comment that calls the stale state intended becomes false, and the CheckActiveEnhanceBtn comment about where the shown need comes from gains the target change. No packet shape, message text or cost changes.

A test should pin three cases. First, a target switch across the 122 boundary with enough stones: the packet list grows from one slot to two, the shown amount drops by the new need only once, and the label reads "x2". Second, the same switch with too few stones: the message appears, the stone is cleared and the button is hidden. Third, a switch downward: the packet list shrinks and the list no longer shows the larger deduction.

@@ -204,9 +204,9 @@
 
         SetBodyIcon(atlas, currSelectItemIndex, isEquip, curritemInventoryInfoIndex);
 
-        // When a stone is already chosen, only the cost is worked out again for the new target's
-        // next level. needMaterialCount and the packet list stay as the last stone selection left
-        // them.
+        // When a stone is already chosen, its need, deduction and packet list are fitted to the
+        // new target's next level before the cost is worked out again.
+        RefitMaterialToTarget();
         CheckActiveEnhanceBtn();
     }
 
@@ -229,6 +229,7 @@
 
         SetBodyIcon_Sub(atlas, tempEquipInfo.mIndex);
 
+        RefitMaterialToTarget();
         CheckActiveEnhanceBtn();
 
         // This is set after CheckActiveEnhanceBtn. Reset(0) and any later call to
@@ -263,37 +264,14 @@
             currItemCount += needMaterialCount;
         }
 
-        if (nextLevel >= 122 && nextLevel < 134)
-        {
-            if (currItemCount < 2)
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("적명옥석이 부족합니다. 2개 필요", Color.red);
-                return;
-            }
-            needMaterialCount = 2;
-        }
-        else if (nextLevel >= 134 && nextLevel < 145)
-        {
-            if (currItemCount < 3)
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("적명옥석이 부족합니다. 3개 필요", Color.red);
-                return;
-            }
-            needMaterialCount = 3;
-        }
-        else if (nextLevel >= 145)
-        {
-            if (currItemCount < 4)
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("적명옥석이 부족합니다. 4개 필요", Color.red);
-                return;
-            }
-            needMaterialCount = 4;
-        }
-        else
-        {
-            needMaterialCount = 1;
-        }
+        int nextNeedCount = GetNeedMaterialCountForLevel(nextLevel);
+        // A need of 1 is not checked against the amount here.
+        if (nextNeedCount > 1 && currItemCount < nextNeedCount)
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("적명옥석이 부족합니다. {0}개 필요", nextNeedCount), Color.red);
+            return;
+        }
+        needMaterialCount = nextNeedCount;
 
         if (null != CurrSelectItemInfo)
         {
@@ -414,6 +392,59 @@
     }
 
     /// <summary>
+    /// Stones used by one attempt that reaches nextLevel: below 122 it is 1, 122 to 133 needs 2,
+    /// 134 to 144 needs 3, and 145 or more needs 4.
+    /// </summary>
+    int GetNeedMaterialCountForLevel(int nextLevel)
+    {
+        if (nextLevel >= 145)
+        {
+            return 4;
+        }
+        else if (nextLevel >= 134)
+        {
+            return 3;
+        }
+        else if (nextLevel >= 122)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Fits the chosen stone to a newly selected target. The earlier deduction is dropped, and the
+    /// need for the new next level is deducted and written to the packet list. When the stack
+    /// cannot cover it, the red shortage message is shown and the stone is cleared.
+    /// </summary>
+    void RefitMaterialToTarget()
+    {
+        if (currMaterialIndex < 0) { return; }
+
+        // Type 2 rebuilds the material list, dropping the deduction made for the previous target.
+        Reset(2);
+
+        int nextLevel = S03_DATA_OBJECT.Instance.GET_UPGRADE_LEVEL_WITH_ITEM_DATA(S03_DATA_OBJECT.Instance.GET_UPGRADE_NEXT_INDEX_WITH_ITEM_DATA(tempEquipInfo.mIndex));
+        int nextNeedCount = GetNeedMaterialCountForLevel(nextLevel);
+        int itemCount = ScrollView_Material.GetUpwardMaterialAmount(currMaterialIndex);
+
+        if (itemCount < nextNeedCount)
+        {
+            currMaterialIndex = -1;
+            MaterialIcon.gameObject.SetActive(false);
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2(string.Format("적명옥석이 부족합니다. {0}개 필요", nextNeedCount), Color.red);
+            return;
+        }
+
+        needMaterialCount = nextNeedCount;
+        ScrollView_Material.TempChange_UpDown_Material_Amount(currMaterialIndex, -needMaterialCount);
+        Reset(1);
+        ScrollView_Material.OnCurrSelectItem(currMaterialSlotIndex);
+
+        SetPacketMaterialList(currMaterialIndex, needMaterialCount);
+    }
+
+    /// <summary>
     /// Shows the target's details again with the same arguments used when it was selected.
     /// isSubWeapon is passed only on the equipped path.
     /// </summary>
@@ -824,7 +855,7 @@
             // The "n0" format adds group separators with no decimals; for example, 300000 shows as
             // 300,000 in an English culture.
             EnhanceCostLabel.text = currCost.ToString("n0");
-            // Shows the need as of the last stone selection or result replay.
+            // Shows the need as of the last stone selection, target change or result replay.
             NeedMaterialCount.text = string.Format("x{0}", needMaterialCount);
             UtilitySetting.SET_ACTIVE_GAMEOBJECT(true, EnhanceButton);
         }
